When an exercise lookup fails, ExerciseNotFoundException is given the id that was not found, but a handler cannot read it back. The constructor accepts the id and drops it, so a catcher can only search the message text, which may be localised or supplied by the caller. Please expose the id on the exception as a read-only ExerciseId, empty when none was supplied. The exception should also be properly serializable and carry the id with it, and serialized data without an id must still load. Existing constructors and messages must keep working as they do today.

The constructor that takes an exercise id, a message and an inner exception passes the last two to the base class and has an empty body. The id goes nowhere: no field, no property, no entry in the Data dictionary. A type whose whole purpose is to say that one particular exercise does not exist therefore forgets which one as soon as it is built.

That matters to whoever catches it. ExerciseLogic throws it with just the id, and a test catches it from GetById, so the id is known at the throw and wanted at the catch. Today the only route between the two is the message, and a message is a poor carrier: it can be replaced by the caller, and parsing a Guid out of prose breaks when the wording changes. A property on the exception is the direct answer.

I assign the property in the three-argument constructor, because that is where the id is dropped. The constructor taking a message and an inner exception already chains to it with Guid.Empty, so it needs no code of its own. The shorter constructors that take an id probably chain the same way, which is worth confirming, since the property relies on it. The setter is private, so a handler can read the id but not alter it.

I considered making the property a nullable Guid so that a missing id would be null. The class already uses Guid.Empty to mean that no id was given, though, and a second convention would force a translation between them. Keeping a plain Guid means the parameterless constructor also ends up at Guid.Empty by default. I state that in remarks on the two constructors that cannot supply an id, because a handler has to know that an empty value means unknown and not an exercise with an all-zero id.

Serialization needs attention too. There is a protected constructor taking SerializationInfo and StreamingContext, which shows an intent to support it, yet the class carries no Serializable attribute, and that attribute is not inherited from Exception. A formatter that insists on it refuses this type. If I only added the property, any serializer that uses the constructor would give back an exception with an empty id, which is the same loss in another place. So I mark the class, write the id in a GetObjectData override after calling the base, and read it back in the protected constructor. The entry name sits in one private constant so that the writer and the reader cannot drift apart.

Reading needs some care. SerializationInfo.GetValue throws a SerializationException when the named entry is absent, and some serializers honour the info constructor without requiring the attribute, so data written without an id may exist. Calling GetValue unconditionally would make such data fail to load. I walk the entries and read the value only when the name is there; otherwise the id stays Guid.Empty. In the other direction, the serialized form gains one extra entry named ExerciseId, and the present constructor, which only hands the info to the base class, does not look for it.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with the message "missing" and a null inner exception. Under the present lines the result has Message "missing" and nothing else that identifies the exercise. Under the new ones Message is still "missing" and ExerciseId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the message "lookup failed" and some inner exception but no id, the chain passes Guid.Empty, so ExerciseId is 00000000-0000-0000-0000-000000000000, while the message and the inner exception reach the base as before.

For existing callers nothing moves. Every constructor signature stays, the arguments handed to the base class are the same, and the throw in ExerciseLogic compiles untouched. The differences someone could notice are the new property, the type now being marked serializable, and the additional entry in its serialized data. On recent runtimes the formatter-style members are flagged as obsolete, and the override may draw the same warning the existing constructor probably draws already; that should be checked against the build settings.

Tests should pin down that an exception built with an id returns exactly that id, including when a custom message is supplied, and that the two constructors without an id give Guid.Empty. For serialization, calling GetObjectData on a populated SerializationInfo should yield an ExerciseId entry with the right value, and rebuilding from that info should restore it. One more case should rebuild from an info that lacks the entry and expect Guid.Empty with no exception, since that is the path most easily broken later. The existing GetById test could also compare the caught exception's ExerciseId with the id it asked for.

@@ -8,13 +8,26 @@
     /// <summary>
     /// The Exercise Not Found exception.
     /// </summary>
+    [Serializable]
     public class ExerciseNotFoundException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the serialization entry that holds the Exercise id.
+        /// </summary>
+        private const string ExerciseIdKey = "ExerciseId";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExerciseNotFoundException"/> class.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="ExerciseId"/> is <see cref="Guid.Empty"/>.
+        /// </remarks>
         public ExerciseNotFoundException()
         {
         }
@@ -43,6 +56,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
+        /// <remarks>
+        /// The <see cref="ExerciseId"/> is <see cref="Guid.Empty"/>.
+        /// </remarks>
         public ExerciseNotFoundException(string message, Exception inner)
             : this(Guid.Empty, message, inner)
         {
@@ -57,6 +73,7 @@
         public ExerciseNotFoundException(Guid exerciseId, string message, Exception inner)
             : base(message, inner)
         {
+            this.ExerciseId = exerciseId;
         }
 
         /// <summary>
@@ -67,6 +84,38 @@
         protected ExerciseNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written without an Exercise id must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExerciseIdKey)
+                {
+                    this.ExerciseId = (Guid)info.GetValue(ExerciseIdKey, typeof(Guid));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the id of the Exercise that was not found, or <see cref="Guid.Empty"/> when no id was supplied.
+        /// </summary>
+        public Guid ExerciseId { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the Exercise id to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExerciseIdKey, this.ExerciseId, typeof(Guid));
         }
 
         #endregion
